The spline evaluators lose precision for control points that lie close together but far from the origin. Each one sums large weighted absolute coordinates that mostly cancel, so rounding grows with the coordinates rather than with the spacing. A perfectly level run can report a small vertical tangent, and a curve can start one rounding step off its first input point. Position, tangent and acceleration should describe the same curve as today, with derivative rounding governed by the spacing between neighbouring points. Returned values may differ from today's in their last digits, and that is acceptable.

All three evaluators work the same way today. They take four consecutive control points, multiply each by a cubic, quadratic or linear weight in the local t, add the products and scale by a sixth. The algebra is right: the position weights add up to six, and the tangent and acceleration weights add up to zero. The trouble is that they multiply absolute coordinates. For the two derivatives the large common part of the four points is meant to cancel, but each product and each partial sum is rounded at the size of the coordinates before that happens.

What is left after cancelling is the real answer plus rounding residue, and the residue scales with the distance from the origin. A derivative, however, is about as large as the spacing between neighbours. The same shape moved further out therefore gets a noisier tangent and second derivative. This matters most where the true value is zero, because anything that reads a sign or a direction from the result then reads noise. River splines are built through this class, so river geometry probably feels it, though I still have to check how the derivatives are consumed.

A level run shows it, assuming double arithmetic, which the 1.0 / 6 factor suggests. Let all four points have y = 0.7 and take t = 0.25. The tangent weights are -1.6875, -2.4375, 3.9375 and 0.1875, which sum to exactly zero. The rounded products do not: the present expression leaves about -1.9e-17 in y. In the new form the difference between the middle points is zero and so are both second differences, so y is exactly zero.

Position has a milder version of the fault. Take two input points with x = 0.7 and x = 0, so the mirrored point in front is 1.4. At t = 0 the present code adds 1.4 and 2.8, gets 4.199999999999999, and scaling by a sixth gives 0.6999999999999998 instead of 0.7. The new form weights the first input point by one and the second by zero, and the correction is a second difference of 1.4, 0.7 and 0, which is zero. The result is 0.7.

The rewrite I want rests on an identity of the uniform cubic. A segment is the straight blend of P1 and P2 plus a sixth of the second difference at P1 times the cube of 1 - t, plus a sixth of the second difference at P2 times the cube of t. Differentiating gives the chord with half-weighted quadratic corrections, and differentiating again gives a plain linear blend of the two second differences. Subtracting neighbours first removes the common offset while the numbers are still clean, since subtracting two nearby values loses little or nothing.

I considered translating the four points so that P1 is the origin and keeping the existing weights. That would also help, but it keeps the long polynomials and their own cancellation. Writing position as P1 plus the chord times t is another option; I prefer weighting both middle points, because at t = 1 it gives P2 its full weight without going through a subtraction. It also makes a joint evaluate identically from either side, as the end of one segment and the start of the next then use the same point and the same second difference.

There is a limit to this. The mirrored end points are themselves computed values, so when an end point's neighbour lies vastly further from the origin, the mirror can carry a rounding of its own into the first or last second difference. For closely spaced points that is negligible, and it is those points that suffer today. Position also still rounds at the size of the coordinate it returns, which is unavoidable.

Tests should pin the level run at t = 0.25 for a zero y in both derivatives, and the 0.7 start. They should also check that the curve is unchanged: x values 0, 0, 6, 6 at t = 0.5 give position 3, tangent 4.5 and acceleration 0 under both forms. Other comparisons with earlier output need a small tolerance, since last digits can move. The segment lookup and the method signatures stay as they are.

@@ -3,6 +3,9 @@
  * and second derivative at a PolylineProgress. The constructor copies the input into an array
  * padded with one mirrored point at each end. Each Evaluate method asks the progress for a segment
  * index and a local t, then blends the four consecutive control points that start at that index.
+ * The blend is written with differences between neighbouring points instead of weighted absolute
+ * coordinates, so rounding in the derivatives follows the point spacing and not the distance from
+ * the origin.
  * Derivatives are taken with respect to the local t, not the overall progress.
  */
 using System;
@@ -35,8 +38,9 @@
         public Rfloat2 EvaluatePosition(in PolylineProgress pos) {
             var index = pos.SegmentIndex(SegmentCount, out var t);
 
-            // Compute powers of t
-            var t2 = t * t;
+            // Compute powers of t and of its complement
+            var s = 1 - t;
+            var s3 = s * s * s;
             var t3 = t * t * t;
 
             // Evaluate position pos on the spline
@@ -44,12 +48,12 @@
             var P1 = points[index + 1];
             var P2 = points[index + 2];
             var P3 = points[index + 3];
-            return (1.0 / 6) * (
-                P0 * (-1 * t3 + 3 * t2 - 3 * t + 1) +
-                P1 * ( 3 * t3 - 6 * t2 + 0 * t + 4) +
-                P2 * (-3 * t3 + 3 * t2 + 3 * t + 1) +
-                P3 * ( t3)
-            );
+
+            // Blend P1 and P2 linearly, then add the pull of the second differences at both
+            var chord = P2 - P1;
+            var bend1 = chord - (P1 - P0);
+            var bend2 = (P3 - P2) - chord;
+            return P1 * s + P2 * t + (1.0 / 6) * (bend1 * s3 + bend2 * t3);
         }
 
         public Rfloat2 EvaluateTangent(in PolylineProgress pos) {
@@ -63,12 +67,13 @@
             var P1 = points[index + 1];
             var P2 = points[index + 2];
             var P3 = points[index + 3];
-            return (1.0 / 6) * (
-                P0 * (-3 * t2 +  6 * t + -3) +
-                P1 * ( 9 * t2 + -12 * t +  0) +
-                P2 * (-9 * t2 +  6 * t +  3) +
-                P3 * ( 3 * t2)
-            );
+
+            // Start from the chord and correct it by the second differences at P1 and P2
+            var s = 1 - t;
+            var chord = P2 - P1;
+            var bend1 = chord - (P1 - P0);
+            var bend2 = (P3 - P2) - chord;
+            return chord + 0.5 * (bend2 * t2 - bend1 * (s * s));
         }
 
         /// <summary>
@@ -83,12 +88,12 @@
             var P1 = points[index + 1];
             var P2 = points[index + 2];
             var P3 = points[index + 3];
-            return (1.0 / 6) * (
-                P0 * (-6 * t +  6) +
-                P1 * (18 * t + -12) +
-                P2 * (-18 * t +  6) +
-                P3 * ( 6 * t)
-            );
+
+            // The second derivative runs linearly between the second differences at P1 and P2
+            var chord = P2 - P1;
+            var bend1 = chord - (P1 - P0);
+            var bend2 = (P3 - P2) - chord;
+            return bend1 * (1 - t) + bend2 * t;
         }
 
         Rfloat2 ISplineImpl.EvaluatePosition(in PolylineProgress pos) => EvaluatePosition(pos);
